Saving a phone divert setup that is switched off loses the user's choice: the saved setup always points at the first divert, even when the chosen one is in the list. Telemetry then reports the chosen type, not the saved one, and reports success even when there were no diverts to send. A switched-off setup should keep the chosen divert whenever it exists, using the first only otherwise, and telemetry should report only what was sent. When an active setup's choice matches no divert, the user should return to the profile page, not an empty confirmation.

The save has two paths, and they treat the user's choice differently. When the model is active it goes to the service whole, so Selected travels as it is. When it is inactive, a clone goes instead and its Selected is overwritten with the type of the first divert. The comment beside that assignment says so outright: the copy selects A, whatever was chosen before. Somebody who switches the divert off for a while probably expects to find the same option chosen when they return, and this assignment discards it.

The overwrite does have a purpose. The remark next to the clone says it avoids sending selected options that are not really selected, which I read as: do not send a Selected for which the model holds no divert. That concern is valid, but always taking the first divert is broader than it needs to be. A choice that has an entry in Diverts is exactly as safe to send as the first entry, because both are types taken from the list. Only a choice without an entry needs replacing.

Telemetry has a related flaw. It takes model.Selected and falls back to the first divert's type only when Selected is null. The inactive path changes the clone and leaves the model alone, so the reported type can differ from the type in the request. If Diverts is empty, nothing is sent at all, yet a non-null Selected still produces a success event. An event about a configured divert ought to describe a divert that was actually sent.

The active path shows the same missing question, namely whether the choice has a divert behind it. After a successful request it searches for a divert whose Type equals Selected!.Value. With no match it opens the confirmation page with a null parameter, and with a null Selected it throws after the service has already accepted the save. Field validation probably rules out most of these cases, but that still has to be checked, and this method should not depend on it to decide where to go next.

So I answer the question once, right after the model is obtained. chosenDivert is the first divert whose type equals Selected, compared without unwrapping, so an unset choice simply finds nothing and does not throw. Next to it, savedType starts as model.Selected, because that is what an active request carries. The inactive path sets it to null first, and then to the clone's Selected when there is something to send. Telemetry reads only savedType, and so cannot drift from the request again.

Take an inactive model with diverts of types A then B and B chosen. At present the clone is saved with A, while telemetry reports B. With the new rule chosenDivert is the B entry, the clone keeps B and telemetry reports B. If C is chosen with the same two diverts, the present code saves A and reports C; the new code finds no entry for C, still saves A, and reports A. With nothing chosen, both versions save A and report A, so the existing fallback survives where it is really needed.

Now take an active model with the same diverts and C chosen. The request is the same as before, since the model still goes out whole. Today the confirmation page then opens with null; afterwards the user lands on the profile page, and telemetry still reports C because C is what was sent. With Selected null, the present code throws on Value once the request succeeds, whereas the new code returns to the profile and reports nothing. When the choice does match, the confirmation page opens with that divert, just as it does now.

I considered falling back to the first divert on the active path as well, for symmetry. I reject that because a confirmation page would then present a divert the user never picked, while the request carried another value. Refusing to save is the other candidate, but that decision belongs with field validation and would need a message to show. Going back to the profile is the modest answer, and the inactive path already ends there.

Since two paths now finish on the profile page, I move the stack trimming and the back navigation into ReturnToProfileAsync, so the order of those two calls lives in one place. The page can also be reached through a deep link, where the profile page may not be on the stack; how the trimming behaves then still has to be checked. The inactive path already carries that risk today, and the active path now shares it only when its choice has no divert.

Failure handling keeps its shape. Either request, if unsuccessful, still hides the loader and returns before any navigation or telemetry, so savedType is never reported for a save that failed. The one thing a consumer of the analytics data will notice is that inactive saves report the type that was sent, and that a save with no diverts no longer counts as a success.

Tests should pin the Selected value in the request against the telemetry type for inactive models: chosen and present, chosen but absent, and not chosen. One more should check that an inactive model with an empty list and a non-null choice sends nothing and reports nothing. For active models, a matching choice should open the confirmation page with that very divert, and an unmatched or null one should go back to the profile without throwing.

@@ -1,7 +1,8 @@
 /*
  * Saves the phone call divert setup, then navigates according to whether the model is active. An
  * active model is sent whole to the divert service, and the confirmation page opens with the
- * selected divert. An inactive model with diverts is sent as a copy pointing at its first divert,
+ * selected divert, or the profile page if no divert matches. An inactive model with diverts is
+ * sent as a copy that keeps the chosen divert, or takes the first if the choice has no divert,
  * after which the stack returns to the profile page. A failed request hides the loader and stops
  * before navigation or telemetry.
  */
@@ -38,6 +39,11 @@
 
             var model = GetCallDivertModel();
 
+            // Null when nothing is chosen, or when no divert has the chosen type.
+            var chosenDivert = model.Diverts.FirstOrDefault(x => x.Type == model.Selected);
+            // The type the request carries, and so the type telemetry reports.
+            var savedType = model.Selected;
+
             ShowLoader(false);
 
             if (model.IsActive)
@@ -49,24 +55,32 @@
                     return;
                 }
 
-                // Selected is assumed non-null here; if no divert's Type matches it, null is
-                // passed as the navigation parameter.
-                var divertPhone = model.Diverts.FirstOrDefault(x => x.Type == model.Selected!.Value);
-                var navigationParam = new NavigationParameters
+                if (chosenDivert != null)
                 {
-                    { nameof(GalroNex.Pantheon.Models.Models.CallDivert.Divert), divertPhone },
-                };
-                await NavigationService.NavigateAsync<CallDivertConfirmationPageViewModel>(navigationParam);
+                    var navigationParam = new NavigationParameters
+                    {
+                        { nameof(GalroNex.Pantheon.Models.Models.CallDivert.Divert), chosenDivert },
+                    };
+                    await NavigationService.NavigateAsync<CallDivertConfirmationPageViewModel>(navigationParam);
+                }
+                else
+                {
+                    // Without a matching divert there is nothing to show for confirmation.
+                    await ReturnToProfileAsync();
+                }
             }
             else
             {
-                // With no diverts nothing is sent and the page goes straight back to the profile.
+                // With no diverts nothing is sent, so there is no type to report, and the page
+                // goes straight back to the profile.
+                savedType = null;
                 if (model.Diverts.Count > 0)
                 {
                     var phoneObj = model.Clone; // avoid non-selected selected options to be sent
-                    // For example, diverts of types A then B make the saved copy select A,
-                    // whatever was chosen before.
-                    phoneObj.Selected = model.Diverts.FirstOrDefault()?.Type;
+                    // For example, with diverts of types A then B, a chosen B is kept, while a
+                    // chosen C has no divert and makes the saved copy select A.
+                    phoneObj.Selected = (chosenDivert ?? model.Diverts.FirstOrDefault())?.Type;
+                    savedType = phoneObj.Selected;
                     var response = await ProcessRequest(() => _callDivertRemoteService.UpdateCallDivertPhonesAsync(phoneObj));
                     if (!response.IsSuccessful)
                     {
@@ -75,26 +89,29 @@
                     }
                 }
                 
-                // Trimming the stack down to the profile page lets the following back navigation
-                // land there.
-                NavigationService.RemoveFromStackTill<MyProfilePageViewModel>();
-                // The profile page reads no parameter on return.
-                await NavigationService.NavigateBackAsync();
+                await ReturnToProfileAsync();
             }
 
-            // Uses model.Selected, or the first divert's type that an inactive save sends; with
-            // neither there is no type to report.
-            var selectedType = model.Selected ?? model.Diverts.FirstOrDefault()?.Type;
-            if (selectedType.HasValue)
+            // Reports the type that was sent; with nothing sent or nothing chosen there is none.
+            if (savedType.HasValue)
             {
                 AnalyticsService.CallDivertConfiguredSuccessTelemetry(
                     model.CentreNumber,
                     model.Name,
-                    selectedType.Value);
+                    savedType.Value);
             }
 
             // Reached only on success paths, after navigation and telemetry have run.
             HideLoader(false);
         }
+
+        private async Task ReturnToProfileAsync()
+        {
+            // Trimming the stack down to the profile page lets the following back navigation
+            // land there.
+            NavigationService.RemoveFromStackTill<MyProfilePageViewModel>();
+            // The profile page reads no parameter on return.
+            await NavigationService.NavigateBackAsync();
+        }
     }
 }
